The first-launch handshake treats a state file it cannot read the same as one that does not exist. When the read fails only for a moment, for example because the file is briefly locked, the client mints a fresh installation ID. It then overwrites the stored identity, possibly one already acknowledged, and reports the same machine as a new installation.

An unreadable store should be left alone. It should send nothing for that launch and try again next time. Only a store that really holds nothing should start a new installation. Installation counts must not inflate because of transient file errors.

Today `SendFirstLaunchOnceAsync` asks `SafeLoad` for the stored state. `SafeLoad` returns whatever `_store.Load()` gives. It also returns null when the load throws an `IOException`, an `UnauthorizedAccessException` or a `SecurityException`. Its own summary admits this: those failures "read as 'nothing stored'". The caller then has only one signal, a null state. A null state leads straight into the new-installation path: a new `Guid`, a `SafeSave` of that unacknowledged state, and a `first_launch` send carrying the new ID.

The comment above the null branch already names the cost: "that can count an installation twice". It is worse than a duplicate count, though. `SafeSave` writes the new state over whatever was there. Suppose the file held an acknowledged state and was only briefly locked for reading while still writable. The acknowledged identity is then destroyed and replaced by a new one. This launch reports a second installation, and every later launch reads the new ID as the machine's identity.

A concrete case: the store holds InstallId X with FirstLaunchAcknowledged true, and on this launch `Load` throws an `IOException`. Under the present lines, `SafeLoad` returns null and a new ID Y is minted. If the save succeeds, the file now holds Y unacknowledged. A `first_launch` with Y goes out, and on success the file holds Y acknowledged. The receiver has seen X and Y for one machine. Under the new lines the load failure makes the method return before anything is minted, saved or sent. The file still holds X acknowledged, and the next launch that can read it stops at the acknowledged check.

The second case stays as it is: the store reads fine and holds nothing. `Load` returns null, the read counts as successful, and the null branch mints, persists and sends exactly as before. A stored but unacknowledged state also behaves as before, resending with the same ID. Only the exception path changes meaning.

To tell these apart I want the load helper to report success separately from the value. I will replace `SafeLoad` with a `TryLoad` that returns a bool and hands the state out through an out parameter. True with null means nothing is stored; false means the store could not be read. It catches the same three exception types with the same filter, and any other exception still propagates to the caller's catch, as before. It is private, so no caller elsewhere depends on its name. In the caller, a false result returns early, inside the try, so the `finally` still releases `_firstLaunchGate`.

I considered keeping `SafeLoad` and retrying the read once before giving up. That only narrows the window; a lock held a little longer would still overwrite the identity. Another option is to let the exception propagate into `RecordLaunchAsync`'s catch. But that would also skip the `app_launch` event that follows the handshake, for a failure unrelated to it. Returning quietly from the handshake keeps the rest of `RecordLaunchAsync` running. With `SendAppLaunch` set, the plain launch event still goes out, since it carries no ID and cannot double-count an installation.

One trade-off is worth stating. If the store is unreadable permanently, for instance through denied access, the installation is never counted. Under the present lines that case mostly sent nothing either, because a file that refuses reads usually refuses writes too, and `SafeSave` failing already returned before the send. So the new behaviour is only stricter in the transient case, where it waits one launch rather than inventing an identity. That matches the file's stance that losing a count is acceptable and miscounting is not.

The comments need mending so they stay true. The null-branch comment claims a null state "also covers an unreadable store" and can double-count. That is no longer so; null now means nothing is stored. The helper's summary changes to describe the two outcomes. The class summary lists the failures that are swallowed: it names an unwritable state file and should name an unreadable one too. The `RecordLaunchAsync` summary promises idempotence, and it should also say that a launch which cannot read the state sends no first launch and leaves the retry to the next one. A caller will notice one difference: an unreadable store no longer produces a `first_launch` request for that launch.

The nullable flow still works. After `TryLoad` the state is `AnalyticsState?`. The acknowledged pattern check and the null branch narrow it, and after the null branch assigns a new state the compiler treats it as non-null for `state.InstallId` and the `with` expression, just as it did with `SafeLoad`.

A test should pin down the transient case. A fake store holds an acknowledged state and its `Load` throws `IOException` once. One `RecordLaunchAsync` call should produce no `first_launch` request and no `Save` call. A second call, after the fault clears, should still send nothing for the first launch. A companion case should keep today's behaviour: an empty store that reads fine still gets one `first_launch` with a freshly persisted ID.

@@ -23,8 +23,8 @@
 ///
 /// - it runs under its own tight timeout;
 /// - it swallows every transport failure — no connectivity, a malformed or unset
-///   endpoint, an unwritable state file — because losing a count must never cost
-///   anything the person asked for.
+///   endpoint, an unreadable or unwritable state file — because losing a count must
+///   never cost anything the person asked for.
 /// </summary>
 public sealed class AnalyticsClient
 {
@@ -98,7 +98,8 @@
     /// Called once at startup and never awaited by the UI: the first launch is a
     /// single small request under <see cref="AnalyticsConfiguration.Timeout"/>.
     /// Idempotent — the random ID is written before the send is attempted, so a
-    /// launch offline counts once, the next time there is a way out.
+    /// launch offline counts once, the next time there is a way out. A launch that
+    /// cannot read the stored state sends no first launch and leaves it to the next.
     /// </summary>
     public async Task RecordLaunchAsync()
     {
@@ -162,7 +163,14 @@
         await _firstLaunchGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            var state = SafeLoad();
+            // An unreadable store is not an empty one: minting a new ID here could overwrite a
+            // stored, possibly acknowledged, identity and count the installation twice. Nothing
+            // is sent, and the next launch tries the store again.
+            if (!TryLoad(out var state))
+            {
+                return;
+            }
+
             // Only an acknowledged state stops here; a stored but unacknowledged state falls
             // through and resends with the same ID.
             if (state is { FirstLaunchAcknowledged: true })
@@ -170,8 +178,8 @@
                 return;
             }
 
-            // A null state also covers an unreadable store, which then mints a new ID; that can
-            // count an installation twice.
+            // A null state means the store was read and holds nothing yet, so this is a new
+            // installation.
             if (state is null)
             {
                 state = new AnalyticsState(Guid.NewGuid(), FirstLaunchAcknowledged: false);
@@ -246,19 +254,22 @@
     }
 
     /// <summary>
-    /// Only I/O, access and security failures read as "nothing stored"; any other exception
-    /// propagates to the caller's catch.
-    /// </summary>
-    private AnalyticsState? SafeLoad()
-    {
-        try
-        {
-            return _store.Load();
+    /// Tells "nothing stored" (true with a null state) apart from "store unreadable" (false),
+    /// so a failed read never passes for a new installation. Only I/O, access and security
+    /// failures read as unreadable; any other exception propagates to the caller's catch.
+    /// </summary>
+    private bool TryLoad(out AnalyticsState? state)
+    {
+        try
+        {
+            state = _store.Load();
+            return true;
         }
         catch (Exception ex) when (
             ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
-            return null;
+            state = null;
+            return false;
         }
     }
 
